The drop upload test says a folder dropped a second time must merge into the one on the NAS, but it only checks that a changed file was replaced. Wiping the folder and uploading it afresh would pass too, and that would lose people's files. The tests should show that files held only by the NAS survive, for a repeated drop and for a first drop onto a folder of the same name.

The present check drops the same entries twice, changes b.txt to "b2" in between, and then asserts only that the NAS copy of b.txt reads "b2". The comment there promises that the second run merges into the existing folders, yet nothing distinguishes a merge from a replacement. Everything the assertion looks at comes from the local folder, so the local folder alone can satisfy it.

Suppose the second run deleted /photos/album/inner and created it again. b.txt would be uploaded into the empty folder with the text "b2" and the present assertion would pass. With a c.txt that exists only on the NAS, the same faulty run leaves a listing of just /photos/album/inner/b.txt, while the test expects b.txt and c.txt, so it fails. A true merge gives both paths and passes. I also assert that a.txt still reads "a" after the second run, which covers the level above inner.

The second gap is a folder that was never dropped before. In the repeated case the folder on the NAS was made by the drop itself, whereas a user may well drop a local documents folder onto a /home that already has one. I want a separate test for that: the local folder holds only draft.txt, the NAS folder holds report.txt, and afterwards /home/documents must list draft.txt and report.txt. The text of report.txt is read before the drop and compared after it, so a file that keeps its name but loses its content is caught as well. Listing /home too shows that no second folder appears beside documents under an altered name.

I put c.txt straight into the NAS's local directory through LocalPath instead of uploading it. That keeps the setup independent of the upload code under test, and it makes plain that the dropped entries know nothing of the file. I compare whole listings instead of asking whether one file exists, because a listing also exposes stray extras. The expected order assumes that a plain listing sorts by name, which is probably the default; the names I chose are all in ascending order.

The new test repeats the small Upload function, with overwrite on, so both tests drive ExecuteAsync the same way. I considered a shared helper, but two short copies keep each test readable on its own, and the overwrite flag stays next to the assertions that depend on it. Overwrite matters only where names collide: b.txt in the first test is meant to be replaced, and draft.txt in the second collides with nothing. What a drop does when overwriting is refused is a different question, and I leave it out. The existing assertion on "b2" stays as it is, and only the tests change.

@@ -236,11 +236,44 @@
             Task Upload(DropUploadEntry entry, FileStream stream, CancellationToken ct) =>
                 client.UploadFileCoreAsync(entry.LocalPath, entry.Parent, true, null, ct, stream);
             await LocalDropUpload.ExecuteAsync(entries, station, Upload, None);
+            // c.txt exists only on the NAS, so it is lost if the second drop replaces the folder.
+            File.WriteAllText(Path.Combine(nas.LocalPath("/photos/album/inner"), "c.txt"), "c");
             // Changing b.txt and running the same entries again must merge into the existing
             // folders and replace the file.
             File.WriteAllText(Path.Combine(album, "inner", "b.txt"), "b2");
             await LocalDropUpload.ExecuteAsync(entries, station, Upload, None);
             Assert.Equal("b2", File.ReadAllText(nas.LocalPath("/photos/album/inner/b.txt")));
+            Assert.Equal("a", File.ReadAllText(nas.LocalPath("/photos/album/a.txt")));
+            Assert.Equal(["/photos/album/inner/b.txt", "/photos/album/inner/c.txt"], await Paths(station, "/photos/album/inner"));
+        }
+        finally
+        {
+            Directory.Delete(work, true);
+        }
+    }
+
+    [Fact]
+    public async Task AFolderDroppedOntoOneOfTheSameNameKeepsWhatTheNasHolds()
+    {
+        await using var nas = await StandInDsm.StartAsync();
+        using var client = await SignedIn(nas);
+        string work = Directory.CreateTempSubdirectory().FullName;
+        try
+        {
+            // The local documents folder shares only its name with the one in /home.
+            string report = File.ReadAllText(nas.LocalPath("/home/documents/report.txt"));
+            string documents = Directory.CreateDirectory(Path.Combine(work, "documents")).FullName;
+            File.WriteAllText(Path.Combine(documents, "draft.txt"), "draft");
+
+            var station = new FileStation(client);
+            Task Upload(DropUploadEntry entry, FileStream stream, CancellationToken ct) =>
+                client.UploadFileCoreAsync(entry.LocalPath, entry.Parent, true, null, ct, stream);
+            await LocalDropUpload.ExecuteAsync(LocalDropUpload.Prepare([documents], "/home", None), station, Upload, None);
+
+            // No second folder appears beside documents, and report.txt is still there untouched.
+            Assert.Equal(["/home/documents", "/home/notes.txt"], await Paths(station, "/home"));
+            Assert.Equal(["/home/documents/draft.txt", "/home/documents/report.txt"], await Paths(station, "/home/documents"));
+            Assert.Equal(report, File.ReadAllText(nas.LocalPath("/home/documents/report.txt")));
         }
         finally
         {
